A measuring line always starts out in kilometres and stays there until someone clicks its marker or picks another unit. A gap of a few hundred metres and a gap between planets therefore both read in kilometres, and every line has to be adjusted by hand. Please add an opt-in setting on the line that lets the label choose a fitting unit among metres, kilometres, astronomical units and light-years, and follow the distance as it changes. A unit the user picks, by click or from the menu, must win and stay. Lines without the setting must behave as they do today.

The display unit is a single public field, CurrentUnit, which begins as Unit.Kilometers. In the places I am looking at, it changes in two ways: the marker's left click assigns the next unit, and SetUnit assigns whatever it is given. Refresh recomputes the distance and immediately sends the formatted string to the marker, without asking whether the unit still suits the number. That is the whole cause: the size of the distance never influences the unit.

I want the choice to happen in Refresh, between RefreshDistance and Marker.SetText. At that point Distance is fresh and the text has not been built, so the label and the unit agree within the same call. The result goes into CurrentUnit itself and not into a separate display-only unit. The context menu ticks the entry that equals line.CurrentUnit, so writing to that field keeps the tick in step with what the marker reads. A second field would let the two drift apart.

The other obvious shape is an extra "automatic" member of the Unit enum. I decide against it because the context menu builds an entry from every enum value, and the click handler steps through units as well. Such a member would appear in both for everyone, and it would need a conversion factor and a symbol that make no sense. A boolean, AutoSelectUnit, that defaults to false leaves the enum alone. As a public field like CurrentUnit, it can be set in the inspector or from code.

The rule is to take the largest unit in which the distance is at least one. The candidates sit in an array ordered from light-years down to metres, and the loop returns the first whose kilometres-per-unit factor does not exceed the distance. Feet stays out, since it covers much the same range as metres and would make the automatic result jump between measuring systems. It remains available as a manual choice.

Two distances show the effect on a new line that nobody has clicked. At 0.25 kilometres, the label is in kilometres today; with the setting on, the kilometre factor is too large, the loop moves on, and the label reads roughly 250 metres. At 300000000 kilometres, today's label is again in kilometres, while the new rule stops at astronomical units, giving about two of them. A distance of 7000 stays in kilometres either way. With the setting off, all three keep the unit they have now.

A manual choice needs care. If Refresh kept selecting after a click, the user's unit would be overwritten on the next call and the click would seem to do nothing. So SetUnit turns AutoSelectUnit off, and the left click goes through SetUnit instead of assigning the field directly. Both routes then share one rule. With the setting off, the click still moves to NextUnit(CurrentUnit) exactly as before. Code that wants automatic selection back can set the flag again.

At the edges, a zero distance matches no candidate, so the method falls back to the last entry, metres. I compare the absolute value, so that a negative altitude, should one ever come through, is judged by its size and does not land in metres by accident. A distance that hovers around a boundary such as one kilometre will switch units as it crosses. I accept that for an opt-in setting, because a click pins the unit. Distance is only read, so code that checks it directly gets the same number.

Tests should pin down that the default leaves CurrentUnit at kilometres after a refresh, for a short gap as well as a long one. With the flag on, one short and one interplanetary distance should yield metres and astronomical units, and moving a target between refreshes should change the unit. A last case should call SetUnit with feet, refresh, and find feet still selected and the flag cleared; the same check should run through the marker's LeftClickAction.

@@ -5,7 +5,8 @@
  * own planet, and centre-to-centre mode otherwise, then shows the marker. Each Refresh recomputes
  * the distance and marker position. For two satellites it also colours the line by whether they
  * approach or recede, then rewrites the mesh vertices and colours. Clicking the marker cycles the
- * display unit.
+ * display unit. With AutoSelectUnit on, Refresh picks the unit from the distance instead, until
+ * one is chosen by a click or through SetUnit.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,22 @@
         { Unit.Lightyears, "ly" }
     };
     public Unit CurrentUnit = Unit.Kilometers;
+    /// <summary>
+    /// When on, each Refresh sets CurrentUnit to suit the distance. Choosing a unit by hand turns
+    /// it off again.
+    /// </summary>
+    public bool AutoSelectUnit = false;
+    /// <summary>
+    /// Units that automatic selection may pick, from largest to smallest. Feet is left out, so that
+    /// the label stays within one measuring system.
+    /// </summary>
+    readonly Unit[] autoUnits = new Unit[]
+    {
+        Unit.Lightyears,
+        Unit.AstronomicalUnits,
+        Unit.Kilometers,
+        Unit.Meters
+    };
 
     public void SetTargetB(Transform targetB, float solarSystemScale, Action onMarkerRightClick = null)
     {
@@ -243,7 +260,7 @@
         // zero gives an infinite power that is clamped to 1.
         float alpha = (float)Math.Min(Math.Pow(10, 3 - magnitude), 1);
         Marker.SetMinVisibleScale(alpha);
-        Marker.LeftClickAction = () => { this.CurrentUnit = NextUnit(CurrentUnit); };
+        Marker.LeftClickAction = () => SetUnit(NextUnit(CurrentUnit));
         Marker.RightClickAction = () => onMarkerRightClick?.Invoke();
 
         HasDefinedTargets = true;
@@ -308,9 +325,28 @@
         else return unitValues[i];
     }
 
+    /// <summary>
+    /// Sets the unit by hand. Automatic selection is turned off, as the next Refresh would
+    /// otherwise overwrite the choice.
+    /// </summary>
     public void SetUnit(Unit unit)
     {
+        AutoSelectUnit = false;
         CurrentUnit = unit;
+    }
+
+    /// <summary>
+    /// Largest automatic unit in which the distance is at least 1, or the smallest one if there is
+    /// none. Distance is in kilometres, e.g. 0.25 gives Meters, 7000 gives Kilometers and
+    /// 300000000 gives AstronomicalUnits.
+    /// </summary>
+    private Unit GetAutoUnit()
+    {
+        foreach (Unit unit in autoUnits)
+        {
+            if (Math.Abs(Distance) >= unitConversions[unit]) return unit;
+        }
+        return autoUnits[autoUnits.Length - 1];
     }
 
     public void SetMousePosition(Vector3 position)
@@ -329,6 +365,8 @@
         if (CurrentDistanceMode != DistanceMode.Targeting)
         {
             RefreshDistance();
+            // The unit has to be settled before the text is built from it.
+            if (AutoSelectUnit) CurrentUnit = GetAutoUnit();
             Marker.SetText(GetDistanceString());
 
             if (shouldTrackVelocities) RefreshVelocity();
